Confirming a selection on a fresh install fails. Nothing creates the Library\Pictures folder beside the application, so the very first copy throws. The user sees "failed to add to lib" and nothing is added. Confirm should create the destination folder when it is missing and then copy the pictures as usual. Today the user has to create the folder by hand before the library feature works at all.

In btConfirm_Click the destination of each copy is built inside the loop as ReturnPath("Library") + "\\Pictures" joined with the picture name. That path goes straight to File.Copy. Nothing on the way checks whether the folder exists, and the comment above that line says so: a missing folder makes the copy throw. File.Copy does not create directories. On an install where Library\Pictures has never been made, the first iteration throws DirectoryNotFoundException. The catch hides the bar and shows "failed to add to lib: " plus the exception text, and UpdateParentWindow is never raised. So the library can only be filled after someone creates the folder by hand, which is a bug in the core job of this control.

The fix is to resolve the destination folder once, before the loop, and make sure it exists. I want this in a small helper next to ReturnPath rather than repeated inside the loop, for two reasons. The folder is the same for every picture, so checking it per file would be wasted work. Keeping the path construction in one place also lets me switch the string concatenation to Path.Combine(ReturnPath("Library"), "Pictures"). Directory.CreateDirectory also creates a missing Library parent, so one call covers both "no Library" and "Library but no Pictures". I call the helper before the progress bar is set up. If the folder cannot be created, for example because a file named Pictures is in the way or access is denied, the exception reaches the existing catch before any copy has happened, and the user gets the same "failed to add to lib" message as before.

Take a fresh install with three remaining pictures. Today pb.Maximum becomes 3 and the bar becomes visible. The first File.Copy throws DirectoryNotFoundException, no picture is copied, the bar is hidden, the failure message appears, and the parent window is not updated. With the change, Library\Pictures is created first, all three files are copied, pb.Value steps to 3, the bar is hidden and UpdateParentWindow is raised. Now take an install where the folder already exists with two pictures selected. The behaviour is the same as today: CreateDirectory does nothing for an existing folder, and both files are copied with overwrite on.

Several things stay as they are. Same-named files in the library are still overwritten. A collection of zero items still does nothing. A null collection still throws at the Count access before the helper runs, so it still ends up in the catch. Because the folder is created inside the `PicturesCount != 0` branch, an empty confirm does not create directories as a side effect. The loop comment that says a missing folder throws would become false, so I trim it down to the overwrite remark. The exit and remove handlers are not involved.

A test should start from an assembly directory with no Library folder, confirm a couple of pictures, and check that the files appear under Library\Pictures and that UpdateParentWindow fires once. A second case, where a plain file named Pictures sits in Library, should show the error message with no copies made.

@@ -62,6 +62,9 @@
                 int PicturesCount = PictureDataStore.picFileInfo.Count;
                 if (PicturesCount != 0)
                 {
+                    // Resolve the destination once, creating it if need be, so a fresh install
+                    // without Library\Pictures still accepts the first confirm.
+                    string pictureLibraryFolder = GetPictureLibraryFolder();
                     // Example: five pictures set the range 0 to 5, and each finished copy adds
                     // one.
                     pb.Maximum = PicturesCount;
@@ -71,9 +74,8 @@
                     foreach (PictureFileInfo item in PictureDataStore.picFileInfo)
                     {
                         string sourceFile = System.IO.Path.Combine(PictureDataStore.FolderPath, item.PictureName);
-                        // A file of the same name already in Library\Pictures is overwritten. A
-                        // missing folder makes the copy throw.
-                        string destFile = System.IO.Path.Combine(ReturnPath("Library") + "\\Pictures", item.PictureName);
+                        // A file of the same name already in Library\Pictures is overwritten.
+                        string destFile = System.IO.Path.Combine(pictureLibraryFolder, item.PictureName);
                         System.IO.File.Copy(sourceFile, destFile, true);
                         UpdatePB();
                     }
@@ -106,5 +108,16 @@
             string folderPath = System.IO.Path.Combine(path, FolderName);
             return folderPath;
         }
+        /// <summary>
+        /// Returns Library\Pictures beside the assembly, creating it when it does not exist yet.
+        /// CreateDirectory also makes a missing Library parent and does nothing for an existing
+        /// folder, so one call covers every case.
+        /// </summary>
+        static string GetPictureLibraryFolder()
+        {
+            string libraryFolder = System.IO.Path.Combine(ReturnPath("Library"), "Pictures");
+            Directory.CreateDirectory(libraryFolder);
+            return libraryFolder;
+        }
     }
 }
